When something on the main window's UI thread fails outside the work a test hands it, the tests never learn why. An exception from one of the program's own handlers vanishes into the message loop, and the waiting test times out seconds later with an unrelated message. An exception while the window is built ends the whole test run. A window that never finishes opening is still handed to every later test. Any such failure should fail the test that is waiting, with the original exception and its stack, and not leave a broken window behind for later tests.

The helper starts the main window lazily in the Main getter. It starts a thread named "UI", and inside that thread it assigns the static main field straight after constructing FocusLockMainForm, hooks Shown to set an event and calls Application.Run. The calling test waits up to 60000 ms for that event and asserts "the main window did not open" if it never comes. Do and Get call Invoke on Main, Begin and End pair up BeginInvoke and EndInvoke, and End first waits on the work's handle for up to 60000 ms. WaitUntil polls a condition every 50 ms until its limit, which defaults to 20000 ms.

This leaves three ways for a UI-thread failure to go missing.

First, if the form's constructor throws, nothing on the "UI" thread catches it. An unhandled exception on a thread ends the whole process. The test that asked for Main does not fail with the cause; the run simply stops.

Second, main is published from the UI thread as soon as the constructor returns, before Shown has fired. If the window does not show within 60000 ms, the first test fails the assert, but main is already non-null. Every later test gets back a window that never opened and carries on against it. The reverse is also wasteful: if construction failed, main stays null, so each later test would start yet another UI thread and wait again.

Third, exceptions that the program's own code throws while the loop runs, from a timer tick or a handler raised by its own work, go to Application.ThreadException. Nothing here subscribes to it, so the platform probably just reports them and keeps pumping. Exceptions from delegates passed to Invoke or BeginInvoke already come back to the caller through Invoke and EndInvoke. Those are not the problem. The problem is everything else. Say a handler throws one second into a test that is in End. Today the test sits until 60000 ms and reports "the UI work did not finish". If it is in WaitUntil with the default limit, it reports "timed out waiting for" whatever it awaited after 20000 ms. Neither message points at the exception.

The fix is to catch what the UI thread throws and hand it to the test thread. I record it in a static field, uiFailure. The ThreadException handler stores e.Exception there with Interlocked.CompareExchange, so only the first failure is kept. Later ones usually follow from it and would hide the real cause. A try around the body of the UI thread does the same for an exception that escapes Application.Run after the window has shown. A small private helper, ThrowUiFailure, takes the recorded exception with Interlocked.Exchange, clearing it, and rethrows it through ExceptionDispatchInfo so the original stack trace survives. Clearing it means one failure fails one test instead of every test after it. The helper needs System.Runtime.ExceptionServices imported.

Where to check matters. WaitUntil calls the helper on each pass of its loop, so a failure surfaces within about 50 ms of the next poll. End gets the same treatment, but I do not route it through WaitUntil. That would change its failure text to "timed out waiting for …". Instead End waits on the handle in 50 ms slices, checks for a failure after each slice and keeps its own 60000 ms limit and message. Do and Get check before they Invoke. If the loop has already died, Invoke would otherwise block on a thread that no longer pumps. In the example above, End now throws the handler's own exception about 50 ms after it happens, where today it waits the full minute.

Start-up needs its own handling. The catch around the UI thread's body tells the two cases apart by whether Shown has already fired. If it has not, the exception is a start failure and goes into a local that the waiting test reads after the event. The catch sets the event itself, so the test does not wait out the minute. After the wait, the getter rethrows a construction failure with its stack. On a timeout it keeps the existing assert and message. Only after the window has really shown does it assign main. Either failure is also remembered in startFailure, and every later call to Main rethrows it at once. That beats starting a second window beside one that may still be half alive, and beats handing out one that never opened. This is the one failure I deliberately keep, unlike uiFailure, because without a window no later test has anything to work with.

I considered setting the unhandled-exception mode so exceptions escape Application.Run. That would end the message loop at the first failure, and the single shared window would be gone for every test that follows. Recording and rethrowing keeps the loop alive, which is what the tests need when the program recovers. I also considered checking in Begin. Begin returns at once, and its caller always goes on to End, WaitUntil or AnswerAll, all of which now check, so a check there adds nothing.

Some edge cases. A failure that happens while no test is waiting is reported by the next call to Do, Get, End or WaitUntil, possibly in the next test. I prefer that to dropping it, and since the original stack travels with it the misattribution is easy to read. Answer, WaitForForm and AnswerAll all wait through WaitUntil, so they pick the change up without their own edits. A condition that is already true never enters the loop, so a passing wait is not interrupted by an older failure. The two lambdas that take (s, e) sit in the try block and the catch names its exception error, so no names clash.

The class summary gains one sentence saying that whatever the UI thread throws outside the work handed to it fails the next wait on it. What callers pass today still works. Do, Get, End and WaitUntil keep their signatures, limits and messages, and only add a failure where today there is a silent timeout or a hang.

A test should pin this down. It would start a Windows Forms timer on the UI thread through Do, with a Tick handler that stops the timer and throws an InvalidOperationException with a known message. It would then wait with WaitUntil on a condition that never holds. It should expect that InvalidOperationException well before the limit, not the timeout assert, and a second wait straight after should time out normally, showing the failure was reported once. The start-up path is hard to provoke from a test, so there I rely on reading the code.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FocusLockUI;
@@ -17,6 +18,7 @@
     /// The main window, created directly behind the licence on its own UI thread as the tests'
     /// one program, with helpers to click it, answer its message boxes and reach its members.
     /// The test command points HOME at a fresh folder; guide frames are written there.
+    /// Whatever the UI thread throws outside the work handed to it fails the next wait on it.
     /// </summary>
     internal static class Ui
     {
@@ -26,6 +28,8 @@
         internal static readonly int[][,] Frames;
         private static readonly object startLock = new object();
         private static FocusLockMainForm main;
+        private static Exception startFailure;
+        private static Exception uiFailure;
 
         static Ui()
         {
@@ -72,18 +76,43 @@
             {
                 lock (startLock)
                 {
+                    if (startFailure != null)
+                        ExceptionDispatchInfo.Capture(startFailure).Throw();
                     if (main == null)
                     {
                         var shown = new ManualResetEvent(false);
+                        FocusLockMainForm form = null;
+                        Exception failed = null;
                         var thread = new Thread(() =>
                         {
-                            main = new FocusLockMainForm();
-                            main.Shown += (s, e) => shown.Set();
-                            Application.Run(main);
+                            try
+                            {
+                                // The program's own handlers report what they throw to the message
+                                // loop; it is kept for the next test that waits on the window.
+                                Application.ThreadException += (s, e) => Interlocked.CompareExchange(ref uiFailure, e.Exception, null);
+                                form = new FocusLockMainForm();
+                                form.Shown += (s, e) => shown.Set();
+                                Application.Run(form);
+                            }
+                            catch (Exception error)
+                            {
+                                if (shown.WaitOne(0))
+                                    Interlocked.CompareExchange(ref uiFailure, error, null);
+                                else
+                                    failed = error;
+                                shown.Set();
+                            }
                         }) { IsBackground = true, Name = "UI" };
                         thread.SetApartmentState(ApartmentState.STA);
                         thread.Start();
-                        Assert.True(shown.WaitOne(60000), "the main window did not open");
+                        bool opened = shown.WaitOne(60000);
+                        if (failed != null || !opened)
+                            startFailure = failed ?? new TimeoutException("the main window did not open");
+                        if (failed != null)
+                            ExceptionDispatchInfo.Capture(failed).Throw();
+                        Assert.True(opened, "the main window did not open");
+                        // Published only once it has shown, so no later test gets a window that never opened.
+                        main = form;
                     }
                     return main;
                 }
@@ -92,11 +121,13 @@
 
         internal static void Do(Action action)
         {
+            ThrowUiFailure();
             Main.Invoke(action);
         }
 
         internal static T Get<T>(Func<T> function)
         {
+            ThrowUiFailure();
             return (T)Main.Invoke(function);
         }
 
@@ -110,7 +141,12 @@
 
         internal static void End(IAsyncResult work)
         {
-            Assert.True(work.AsyncWaitHandle.WaitOne(60000), "the UI work did not finish");
+            var clock = Stopwatch.StartNew();
+            while (!work.AsyncWaitHandle.WaitOne(50))
+            {
+                ThrowUiFailure();
+                Assert.True(clock.ElapsedMilliseconds < 60000, "the UI work did not finish");
+            }
             Main.EndInvoke(work);
         }
 
@@ -134,6 +170,7 @@
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
+                ThrowUiFailure();
                 Assert.True(clock.ElapsedMilliseconds < milliseconds, "timed out waiting for " + what);
                 Thread.Sleep(50);
             }
@@ -239,6 +276,17 @@
             server.WaitForExit();
         }
 
+        /// <summary>
+        /// Fails with what the UI thread threw outside the work handed to it, once, so the test
+        /// that waits learns the cause rather than timing out.
+        /// </summary>
+        private static void ThrowUiFailure()
+        {
+            Exception failure = Interlocked.Exchange(ref uiFailure, null);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         private static string FindRepo()
         {
             string folder = Path.GetDirectoryName(typeof(Ui).Assembly.Location);
